When an indirect object is a stream whose dictionary has no usable /Length, ReadIndirectObject returns the stream without any data, even though its bytes are there and closed by the endstream keyword. Files from sloppy writers therefore lose that content silently.

Callers should be able to opt in to having such data read up to endstream, without the line end before the keyword, and decrypted like any other stream data. It must be off by default, so current callers see no difference. A declared length still wins. If no endstream follows, the stream stays without data.

Once the header line of a stream has been consumed, ReadIndirectObject notes the offset and asks the dictionary for /Length as an int, with -1 as the default. Only a result of zero or more, together with loadStreamData, leads to ReadStreamData. Any negative result skips the read, and as the comment there says, the object still becomes a stream but has no InternalStream. The caller gets something that looks like a stream and holds nothing.

The cause is that the length is the only thing this code accepts as the end of the data. The format has a second marker, the endstream keyword, and a reader that has reached the first data byte can simply go forward until it meets it. A missing key and a negative number both end up in this gap. A /Length given as a reference probably does too, since nothing here resolves one; that depends on how GetKeyValueAsInt treats references and should be checked.

I make this a setting on the reader, ScanForStreamEnd, and not new standing behaviour. Looking for a keyword in binary data is a guess: compressed bytes can contain the same nine letters, and the data would then be cut short. The scan also leaves the input somewhere else. Today nothing is read after the offset is recorded, whereas a scan consumes the keyword, or runs to the end of the input if there is none. The FDF reader and the xref stream code both call ReadIndirectObject with data loading on, so neither should get this unasked.

Another parameter on ReadIndirectObject would also work, but how tolerant a reader should be is a decision for a whole document, much like DecryptionHandler, which is already a property. An auto-property that starts out false gives the right default without touching the constructor. I put the scan in the branch where the length is negative, so a stream with a declared length takes the same path as before, even if that length is wrong. Repairing wrong lengths is a different problem and needs different evidence.

For the scan itself, I gather bytes in a list and compare the tail with the keyword after each one. A running match counter looks cheaper but goes wrong if it restarts from zero, because the keyword contains its own first letter again. Take the bytes endstrendstream: after endstre the counter expects an a and gets an n, and a plain reset has already thrown away the e that starts the real keyword. The tail comparison finds it at the fifteenth byte and leaves endstr as the data. In most positions the first comparison fails, so the extra cost is small.

The line end in front of endstream is not data, so I drop one LF and then one CR, which covers CR LF, a lone LF and a lone CR. One ambiguity remains: if the real data ends in a CR and the writer then adds only an LF, that CR is lost as well. Without a length there is no way to tell the two cases apart, and CR LF is far more likely.

With the data ABC, then CR LF, then endstream, and no /Length, the present lines get -1, skip the read and leave the stream empty. With the setting on, the list holds fourteen bytes when the tail matches, the length starts at five, falls to four for the LF and to three for the CR, and ABC is written out. With the setting off the result is the same as now. If the keyword comes straight after the header line, the length is zero and the result is an empty stream, not null.

The recovered bytes must go through the same decryption as any others, including the exception for unencrypted metadata. That logic sits at the end of ReadStreamData, so I move it, together with the rewind, into a private helper that both readers use. ReadStreamData keeps its signature, which matters because the document reader calls it directly with its own handler and length.

If the input ends without a keyword, the scan returns null and the stream has no data, just as today. I prefer that to returning everything up to the end of the file, which would take in the following objects as well. The loop relies on ReadByte giving a negative value at the end of the input; that is the usual convention and probably holds for PdfStream, but I want to confirm it. With loadStreamData false nothing is scanned, and only the offset is recorded.

Tests should cover a missing /Length with the setting off and on, each of the three line endings, the overlapping keyword case, and input with no endstream. One more should declare a valid length over data that itself contains the keyword and check that the full declared length comes back with the setting on. An encrypted stream without a length is worth a case as well, since it shows that the shared decryption is reached.

@@ -23,7 +23,7 @@
     internal class ConnectionDictionary
     {
         /// <summary>
-        /// Read directly by ReadIndirectObject and ReadStreamData to get the bytes that follow a
+        /// Read directly by ReadIndirectObject and the stream data readers for the bytes after a
         /// stream header; the tokenizer is built over this same stream.
         /// </summary>
         PdfStream m_stream;
@@ -56,6 +56,13 @@
                 return m_tokenizer;
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether ReadIndirectObject looks for the endstream keyword when a stream
+        /// has no usable /Length. Off by default, which leaves such a stream without data. A scan
+        /// leaves the input just after the keyword, or at its end when there is none.
+        /// </summary>
+        internal bool ScanForStreamEnd { get; set; }
 
         /// <summary>
         /// Gets or sets the security handler.
@@ -556,7 +563,8 @@
         /// <summary>
         /// Expects "number generation" followed by a firstTimer token, then one value, then a
         /// trailing token. If that trailing token is previousMessage, stream data follows. If
-        /// loadStreamData is false, only the data's offset is recorded. Dictionaries and streams
+        /// loadStreamData is false, only the data's offset is recorded. If it is true but /Length is
+        /// not usable, data is read only when ScanForStreamEnd is set. Dictionaries and streams
         /// come back as containers numbered from the header; other values come back as they are.
         /// Any header mismatch or read failure returns null.
         /// </summary>
@@ -778,8 +786,9 @@
                 // stream.
                 streamOffset = m_stream.Position;
 
-                // Read as int with -1 as the default; a negative result means no bytes are read,
-                // but the object still becomes a stream below, with no InternalStream.
+                // Read as int with -1 as the default; a negative result means the length is not
+                // known. The object still becomes a stream below, with no InternalStream unless
+                // ScanForStreamEnd is set and the endstream keyword is found.
                 int length = ((PdfCosDictionary)cosObject).GetKeyValueAsInt("/Length", -1);
 
                 // With loadStreamData false only the offset is recorded and IsContentPending marks
@@ -787,6 +796,10 @@
                 if (length >= 0 && loadStreamData)
                 {
                     bodyStream = ReadStreamData(length, (int)objectNumber, generation, this.m_securityHandler, buffer, (PdfCosDictionary)cosObject);
+                }
+                else if (loadStreamData && ScanForStreamEnd)
+                {
+                    bodyStream = ReadStreamDataToKeyword((int)objectNumber, generation, this.m_securityHandler, (PdfCosDictionary)cosObject);
                 }
             }
             else if (currentType == ToolboxEventArgs.reasonCollection)
@@ -855,6 +868,56 @@
             }
             while (length > 0 && iChunkSize == iReadBytes);
 
+            return DecryptStreamData(returnStream, objectNumber, generationNumber, securityHandler, dictionary);
+        }
+
+        /// <summary>
+        /// Reads from the PdfStream's current position through the first endstream keyword and
+        /// returns the decrypted bytes before it, or null when the input ends first.
+        /// </summary>
+        private PdfBlockStream ReadStreamDataToKeyword(int objectNumber, int generationNumber, PdfSecurityHandler securityHandler, PdfCosDictionary dictionary)
+        {
+            const string keyword = "endstream";
+            List<byte> data = new List<byte>();
+            int ch;
+
+            while ((ch = m_stream.ReadByte()) >= 0)
+            {
+                data.Add((byte)ch);
+
+                // The whole tail is compared each time, as the keyword repeats its first letter.
+                int length = data.Count - keyword.Length;
+                int matched = 0;
+
+                while (length >= 0 && matched < keyword.Length && data[length + matched] == keyword[matched])
+                {
+                    matched++;
+                }
+
+                if (matched == keyword.Length)
+                {
+                    // The line end before the keyword (CR LF, LF or CR) is not part of the data.
+                    if (length > 0 && data[length - 1] == 10)
+                    {
+                        length--;
+                    }
+
+                    if (length > 0 && data[length - 1] == 13)
+                    {
+                        length--;
+                    }
+
+                    PdfBlockStream returnStream = new PdfBlockStream();
+                    returnStream.Write(data.ToArray(), 0, length);
+                    return DecryptStreamData(returnStream, objectNumber, generationNumber, securityHandler, dictionary);
+                }
+            }
+
+            return null;
+        }
+
+        private PdfBlockStream DecryptStreamData(PdfBlockStream returnStream, int objectNumber, int generationNumber, PdfSecurityHandler securityHandler, PdfCosDictionary dictionary)
+        {
             // Rewound so the handler reads the copy from its first byte.
             returnStream.Position = 0;
             // The handler may return another stream type; the "as" cast then gives null. With
